The arena ranking row decides the same things in several places. The test for tier 13 or an active second or third toggle is written out in full twice, the check for the local user's own row is made three times in two different spellings, and the card thumbnail lookup is repeated for every case. Anyone changing one of these rules has to find every copy, and a missed one would leave a row whose icon, background and picture disagree. Each rule should be stated once, with every row still showing exactly what it shows today.

The row makes two yes-or-no decisions that drive most of what it draws. One is whether the tier 13 presentation applies, which is true when the local user's pve tier is 13 or when _toggleArena[1] or _toggleArena[2] is on. The other is whether the row belongs to the local user. Neither decision has a name in the present code, so each is spelled out wherever it is needed.

The tier 13 condition stands in full in onUpdateItem, where it chooses the tier icon, and again at the top of SetProfilImg, where it chooses how the profile picture is read. A comment beside the icon says it is the same condition SetProfilImg uses, but only that comment ties the two together. If a third toggle ever joined one copy and not the other, the icon would announce one presentation while the picture followed the other.

The own-row check is less even. MyRankingChangeImage takes a name and compares it with MNUserData.instance.nickname using ==, while SetProfilImg calls Equals on _txtUserName.text in both of its branches. The name passed in is _txtUserName.text as well, so all three ask the same question of the same text. A reader still has to trace the argument back to the call to be sure of that, and the parameter suggests a freedom that the call never uses.

The third repetition is the thumbnail. Three places fetch a CardBasic, take eCard.ToString(), append "_00" and hand the result to GetThumSprite. In the tier 13 branch this sits inside nested conditions with early returns and a CS variable declared ahead of them all, so a fairly small choice between three pictures takes about twenty lines to read.

I want one method for each of these: IsTier13View for the shared condition, IsMyRow for the nickname comparison, and GetCardThumb for turning a card into its sprite. They are private and sit next to MyRankingChangeImage. The first name deliberately says only what the code establishes, because the comments here speak of tier 13 or a toggle and give no better word for what that state means to a player.

I considered working out both answers once in onUpdateItem and passing them down as booleans. That would save a few reads per row, but SetProfilImg would gain two bare flags that a caller could swap by accident, and the dependence on the nickname text would be no clearer. Small methods that read the state where it is needed stay closer to how the row already works, and the cost of reading them again is about what the present code pays.

GetCardThumb takes a CardBasic rather than the number from profile_img. The lines here show CardBasic as the type GetCardData yields, whereas the declared type of profile_img does not appear in them; it is probably int, but nothing needs to rest on that. The two sources of the card, the row's entry and MNUserData, also stay visible at the call, and that is the distinction a reader of SetProfilImg cares about. What the method owns is the naming rule with the "_00" suffix.

The order of work in onUpdateItem matters. IsMyRow reads _txtUserName.text, so the text has to be written before SetProfilImg and MyRankingChangeImage run, exactly as it does now. Dropping the name parameter makes that dependence less obvious at the call, so the comment there should mention both methods, and the description at the top of the file should say where the comparison happens. MyRankingChangeImage is private, so changing its signature breaks no caller outside the class.

For the icon, suppose the local tier is 5 and both toggles are off. The present lines go to the else branch and ask GetArenaTierIcon for 5; the new lines evaluate IsTier13View as false and pass 5 too. Turn _toggleArena[2] on with the tier still 5 and both versions pass 13. The order of the three terms stays the same, so a tier of 13 still settles the matter before either toggle is read.

For the picture, take the tier 13 presentation with an entry whose profile_img is 7. On another user's row, both versions look up card 7 and show its thumbnail. On the local user's row with MNUserData.instance.profile_img equal to 12, both ignore the 7 and show card 12. If that own value is 0, both show _TierProfil[0]. The present code reaches these results through nested returns; the new code reaches them through a flat chain in which exactly one assignment runs.

One asymmetry has to survive. Outside the tier 13 presentation, the local user's row looks up a card straight from MNUserData.instance.profile_img, and the comment there states that this branch has no zero check. So an own value of 0 goes to GetCardData as 0 in that branch, while in the other it gives the first tier-profile sprite. It is tempting to fold the zero check into the shared thumbnail method, but that would change what the row does, so the check stays where it is and GetCardThumb knows nothing about it.

Settling on one spelling of the nickname comparison needs a moment's thought. For two strings, == and Equals both compare ordinally, so "PlayerA" matches "PlayerA" and not "playera" under either. They part only when the left side is null, where Equals throws and == does not. The left side is the text of a UI Text, whose setter stores an empty string when given null, so I don't expect that case to arise. If the local nickname is null, both forms simply say no.

A test should pin the row's visible results rather than the helper methods. The useful cases cross the two decisions: own row and other row, each with the tier 13 condition false, true through the tier, and true through each toggle separately. For every combination it should check the tier icon, the background element and the profile sprite together, since their agreement is the point of the work. The own profile_img of 0 deserves its own case in the tier 13 presentation. The singletons probably make this a play mode test with prepared data.

I am leaving the repeated reads of CvsArena.instance._scArenaScroll.dataList[index] alone. They are wordy, but they are plain lookups and not rules that could drift apart, and mixing them in would blur what this change is for. Once it is done, altering when the tier 13 presentation applies, how an own row is recognised, or how a thumbnail is named means touching one method each, and the icon, background and picture follow together.

@@ -4,8 +4,8 @@
  * writes rank, nickname and score, then picks the profile picture, background, tier icon and
  * medal. What a row shows also depends on shared singletons: the local user's nickname, profile
  * image and pve tier in MNUserData, and the on-state of the second and third arena toggles. The
- * nickname text must be set before SetProfilImg and MyRankingChangeImage run, because both compare
- * it with the local user's nickname.
+ * nickname text must be set before SetProfilImg and MyRankingChangeImage run, because both rely on
+ * IsMyRow, which compares it with the local user's nickname.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,21 +52,13 @@
         _txtRank.text = rank.ToString();
         _txtUserName.text = CvsArena.instance._scArenaScroll.dataList[index].nickname;
         _txtScore.text = CvsArena.instance._scArenaScroll.dataList[index].score.ToString();
-        // Runs after the nickname is written, since SetProfilImg compares _txtUserName.text with
+        // Both run after the nickname is written, since IsMyRow compares _txtUserName.text with
         // the local nickname.
         SetProfilImg(index);
-        MyRankingChangeImage(_txtUserName.text);
+        MyRankingChangeImage();
         // The icon comes from the local user's tier, not from the row's entry, so every row shows
-        // the same icon; tier 13 or either the second or third toggle being on forces the tier 13
-        // icon, the same condition SetProfilImg uses.
-        if (MNUserData.instance._arenaMyInfo.result.pve_info.tier == 13 || CvsArena.instance._toggleArena[1].isOn || CvsArena.instance._toggleArena[2].isOn)
-        {
-            _imgTier.sprite = MNRes.instance.GetArenaTierIcon(13);
-        }
-        else
-        {
-            _imgTier.sprite = MNRes.instance.GetArenaTierIcon(MNUserData.instance._arenaMyInfo.result.pve_info.tier);
-        }
+        // the same icon; IsTier13View, which SetProfilImg uses too, forces the tier 13 icon.
+        _imgTier.sprite = MNRes.instance.GetArenaTierIcon(IsTier13View() ? 13 : MNUserData.instance._arenaMyInfo.result.pve_info.tier);
         SetRaningImg(rank);
     }
 
@@ -88,19 +80,38 @@
     }
 
     /// <summary>
-    /// Changes the Image on this row's own GameObject, taking element 1 of _sprCellBg when the name
-    /// matches the local nickname and element 0 otherwise.
+    /// Changes the Image on this row's own GameObject, taking element 1 of _sprCellBg on the local
+    /// user's row and element 0 otherwise.
     /// </summary>
-    void MyRankingChangeImage(string name)
+    void MyRankingChangeImage()
     {
-        if (MNUserData.instance.nickname == name)
-        {
-            this.gameObject.GetComponent<Image>().sprite = _sprCellBg[1];
-        }
-        else
-        {
-            this.gameObject.GetComponent<Image>().sprite = _sprCellBg[0];
-        }
+        this.gameObject.GetComponent<Image>().sprite = _sprCellBg[IsMyRow() ? 1 : 0];
+    }
+
+    /// <summary>
+    /// True when the nickname text written to this row is the local user's nickname.
+    /// </summary>
+    bool IsMyRow()
+    {
+        return _txtUserName.text == MNUserData.instance.nickname;
+    }
+
+    /// <summary>
+    /// True when the local user's pve tier is 13, or the second or third arena toggle is on.
+    /// </summary>
+    bool IsTier13View()
+    {
+        return MNUserData.instance._arenaMyInfo.result.pve_info.tier == 13
+            || CvsArena.instance._toggleArena[1].isOn
+            || CvsArena.instance._toggleArena[2].isOn;
+    }
+
+    /// <summary>
+    /// Returns the "_00" thumbnail of the given card.
+    /// </summary>
+    Sprite GetCardThumb(CardBasic card)
+    {
+        return MNRes.instance.GetThumSprite(card.eCard.ToString() + "_00");
     }
 
     /// <summary>
@@ -110,7 +121,7 @@
     /// </summary>
     void SetProfilImg(int index)
     {
-        if (MNUserData.instance._arenaMyInfo.result.pve_info.tier == 13 || CvsArena.instance._toggleArena[1].isOn || CvsArena.instance._toggleArena[2].isOn)
+        if (IsTier13View())
         {
             // A zero in the entry shows the first tier-profile sprite, even on the local user's
             // row.
@@ -118,37 +129,28 @@
             {                
                 _imgProfil.sprite = MNRes.instance._TierProfil[0];
             }
+            else if (!IsMyRow())
+            {
+                _imgProfil.sprite = GetCardThumb(MNSpecData.instance.GetCardData(CvsArena.instance._scArenaScroll.dataList[index].profile_img));
+            }
+            // On the local user's row the card comes from MNUserData.profile_img rather than the
+            // entry, with zero again giving the first tier-profile sprite.
+            else if (MNUserData.instance.profile_img == 0)
+            {
+                _imgProfil.sprite = MNRes.instance._TierProfil[0];
+            }
             else
             {
-                CardBasic CS;
-                // On the local user's row the card comes from MNUserData.profile_img rather than
-                // the entry, with zero again giving the first tier-profile sprite.
-                if (_txtUserName.text.Equals(MNUserData.instance.nickname))
-                {
-                    if (MNUserData.instance.profile_img == 0)
-                    {
-                        _imgProfil.sprite = MNRes.instance._TierProfil[0];
-                        return;
-                    }
-                    else
-                    {
-                        CS = MNSpecData.instance.GetCardData(MNUserData.instance.profile_img);
-                        _imgProfil.sprite = MNRes.instance.GetThumSprite(CS.eCard.ToString() + "_00");
-                        return;
-                    }
-                }
-                    CS = MNSpecData.instance.GetCardData(CvsArena.instance._scArenaScroll.dataList[index].profile_img);
-                _imgProfil.sprite = MNRes.instance.GetThumSprite(CS.eCard.ToString() + "_00");
+                _imgProfil.sprite = GetCardThumb(MNSpecData.instance.GetCardData(MNUserData.instance.profile_img));
             }
         }
         else
         {
             // The local user's row is drawn as a card thumbnail from MNUserData.profile_img here
             // too, with no zero check in this branch.
-            if (_txtUserName.text.Equals(MNUserData.instance.nickname))
+            if (IsMyRow())
             {
-                CardBasic CS = MNSpecData.instance.GetCardData(MNUserData.instance.profile_img);
-                _imgProfil.sprite = MNRes.instance.GetThumSprite(CS.eCard.ToString() + "_00");
+                _imgProfil.sprite = GetCardThumb(MNSpecData.instance.GetCardData(MNUserData.instance.profile_img));
             }
             else
             {
